Only the delete calls of the HTTP client helper accept a cancellation token. A caller that posts, puts, gets one item or several, or downloads a file cannot stop the request once it has started, and a large download is the worst case. Every request of `IHttpClientHelper` should accept a `CancellationToken` as its last argument, as `DeleteRequest` already does. Cancelling during the request should end it with the usual cancellation exception. Existing calls without a token must compile and behave as they do today. Any other implementation of the interface will have to follow.

`IHttpClientHelper` is uneven about cancellation. Both `DeleteRequest` members take a `CancellationToken`, while `PostRequest`, `PostRequestFormUrl`, `PutRequest`, `GetSingleItemRequest`, `GetMultipleItemsRequest` and `GetFileStreamRequest` take only a path and, where it applies, a body or form. A caller that holds a token, for example because its own work was abandoned, therefore has nowhere to put it for six of the eight members. It has to wait for the answer or walk away from a task that keeps running.

The plumbing underneath is already in place. `Answer` takes a token and hands it to `_client.SendAsync`, and `Send` takes one as its last parameter. The trouble is that `Send` declares that parameter with `default(CancellationToken)`, so the post, put and get methods leave it out and nothing complains. `GetFileStreamRequest` calls `Answer` directly and passes `CancellationToken.None` explicitly. The comment in `Answer` even records that only `DeleteRequest` passes a caller's token. So the gap lies in the public surface, not in how requests are sent.

I see two ways to open that surface. One is an optional token parameter on the six existing methods, and the other is a second overload of each that requires the token. Optional parameters are shorter, but they alter the existing signatures: code compiled against them would need a rebuild, and a method group or an expression tree that uses the two-argument `PostRequest` would stop compiling. Overloads leave the present signatures exactly as they are, so I prefer them despite the extra lines.

Overloads also match what the interface does already, because `DeleteRequest` asks for its token as a plain last parameter without a default. Each of the six gets a sibling with the same shape. The method without a token becomes a single forwarding call with `CancellationToken.None`, and the real work moves to the method that takes the token. That keeps one body per request, so the two forms cannot drift apart in verb, content or parsing.

Overload resolution stays simple, since the two forms always differ in the number of arguments. `PostRequest<T>(path, body)` can only bind to the two-parameter method, even though `body` is an `object` and would accept anything. There is one small trap: someone who passes a token as the second argument of `PostRequest` still gets it serialized as the body, but that already happens today, so I am not making it worse.

Once all callers of `Send` pass a token, its default value has no use left and only invites the same omission again. I want to make the parameter required. The next method added to this class then has to decide about cancellation, because the compiler rejects a `Send` call without it. `Send` is private, so nothing outside the class can depend on the default.

I need to be sure that the token covers the transfer of the body and not only the wait for the headers. `Answer` calls `SendAsync` with a request and a token and gives no completion option. In that form `HttpClient` buffers the content before its task completes, so a cancellation during a long download does interrupt it. For the same reason, `ReadAsByteArrayAsync` in `GetFileStreamRequest` works on data that is already in memory and does not need a token of its own. The old comment in `Answer` becomes false, and this fact is a good replacement for it.

Take `GetFileStreamRequest<MemoryStream>("files/7")` where the caller gives up halfway through the body. Today the call reaches `Answer` with `CancellationToken.None`, so the whole body is read and wrapped in a `MemoryStream` that nobody wants. With the new overload, `GetFileStreamRequest<MemoryStream>("files/7", token)` hands the token to `SendAsync`. Cancelling it at that point ends the returned task with an `OperationCanceledException`, and no stream is created. If the token is never cancelled, the caller receives the same `MemoryStream` as before.

For a call without a token, take `PostRequest<string>("jobs", null)`. Now, `Json(null)` returns null, and `Send` runs with the default token, which equals `CancellationToken.None`. Afterwards the call forwards `CancellationToken.None` explicitly, `Json(null)` still returns null, and the same POST goes out without content. The forwarding methods are not `async`, and each of them returns the inner task unchanged, so a failure reaches the awaiting caller as it does now.

Cancellation does have a consequence that I want documented on the interface. Stopping a POST or PUT on this side does not undo it on the server, which may have finished the work before the connection was dropped. A caller that cancels a write must treat the outcome as unknown. The class summary also describes only the `HttpRequestException` for an answer that is not a success, so it should say that a cancelled request throws an `OperationCanceledException` instead. A handler written for `HttpRequestException` will not catch that one.

A timeout of the shared `HttpClient` also surfaces as a cancellation exception. A caller that wants to tell the two apart can check `IsCancellationRequested` on its own token. I am leaving this alone: translating timeouts into another exception would alter what the present calls throw, which is a separate decision. A cancellation that arrives after `SendAsync` has completed has no effect on the call either, since only in-memory reading and parsing are left.

Existing callers need no work. `ContentApiRepository` creates an `HttpClientHelper` and uses `DeleteRequest` with `CancellationToken.None` for jobs, and neither delete signature moves. The cost falls on any other class that implements `IHttpClientHelper`, such as a hand-written test fake, because it has to supply six more methods. `HttpClientHelper` is probably the only real implementation, but that still has to be checked with a full build of the solution.

Tests can use an `HttpClient` over a fake `HttpMessageHandler` that waits on `Task.Delay(Timeout.Infinite, token)`. For each of the six new overloads, cancelling the source should end the task with an `OperationCanceledException`. The tests should cancel and observe the result rather than compare tokens, because `HttpClient` may hand the handler a linked token. A second group should call each form without a token against a handler that answers at once, and check the verb, the content and the parsed result.

@@ -15,22 +15,39 @@
 
 namespace SyneRex.ContentApi.Helper
 {
+    /// <summary>
+    /// Every request can be made with a cancellation token. Cancelling it while the request runs
+    /// ends the returned task with an OperationCanceledException. The server may already have
+    /// carried out a cancelled request, so the outcome of a cancelled write is unknown.
+    /// </summary>
     public interface IHttpClientHelper
     {
         Task<T> PostRequest<T>(string path, object body);
+        Task<T> PostRequest<T>(string path, object body, CancellationToken cancellationToken);
         Task<T> PostRequestFormUrl<T>(string path, IEnumerable<KeyValuePair<string, string>> form);
+        Task<T> PostRequestFormUrl<T>(string path, IEnumerable<KeyValuePair<string, string>> form, CancellationToken cancellationToken);
         Task<T> PutRequest<T>(string path, object body);
+        Task<T> PutRequest<T>(string path, object body, CancellationToken cancellationToken);
         Task<T> GetSingleItemRequest<T>(string path);
+        Task<T> GetSingleItemRequest<T>(string path, CancellationToken cancellationToken);
         Task<T[]> GetMultipleItemsRequest<T>(string path);
+        Task<T[]> GetMultipleItemsRequest<T>(string path, CancellationToken cancellationToken);
         Task<bool> DeleteRequest(string path, CancellationToken cancellationToken);
         Task<T> DeleteRequest<T>(string path, CancellationToken cancellationToken);
         Task<T> GetFileStreamRequest<T>(string path) where T : Stream;
+
+        /// <summary>
+        /// The token covers the download only. The returned stream is already in memory, so
+        /// cancelling later does not affect reading it.
+        /// </summary>
+        Task<T> GetFileStreamRequest<T>(string path, CancellationToken cancellationToken) where T : Stream;
     }
 
     /// <summary>
     /// Sends JSON bodies over the given client (paths are relative to its base address) and reads
     /// JSON answers. An answer that is not a success throws an HttpRequestException whose message
-    /// holds the path, the numeric status code and the answer's text.
+    /// holds the path, the numeric status code and the answer's text. A request cancelled through
+    /// its token throws an OperationCanceledException instead.
     /// </summary>
     public class HttpClientHelper : IHttpClientHelper
     {
@@ -47,31 +64,56 @@
 
         public Task<T> PostRequest<T>(string path, object body)
         {
+            return PostRequest<T>(path, body, CancellationToken.None);
+        }
+
+        public Task<T> PostRequest<T>(string path, object body, CancellationToken cancellationToken)
+        {
             // A null body sends no content at all rather than the JSON text null, because Json
             // returns null for it.
-            return Send<T>(HttpMethod.Post, path, Json(body));
+            return Send<T>(HttpMethod.Post, path, Json(body), cancellationToken);
         }
 
         public Task<T> PostRequestFormUrl<T>(string path, IEnumerable<KeyValuePair<string, string>> form)
         {
+            return PostRequestFormUrl<T>(path, form, CancellationToken.None);
+        }
+
+        public Task<T> PostRequestFormUrl<T>(string path, IEnumerable<KeyValuePair<string, string>> form, CancellationToken cancellationToken)
+        {
             // Fields go url-encoded, for endpoints that take a form post instead of a JSON body.
-            return Send<T>(HttpMethod.Post, path, new FormUrlEncodedContent(form));
+            return Send<T>(HttpMethod.Post, path, new FormUrlEncodedContent(form), cancellationToken);
         }
 
         public Task<T> PutRequest<T>(string path, object body)
         {
-            return Send<T>(HttpMethod.Put, path, Json(body));
+            return PutRequest<T>(path, body, CancellationToken.None);
+        }
+
+        public Task<T> PutRequest<T>(string path, object body, CancellationToken cancellationToken)
+        {
+            return Send<T>(HttpMethod.Put, path, Json(body), cancellationToken);
         }
 
         public Task<T> GetSingleItemRequest<T>(string path)
         {
-            return Send<T>(HttpMethod.Get, path, null);
+            return GetSingleItemRequest<T>(path, CancellationToken.None);
+        }
+
+        public Task<T> GetSingleItemRequest<T>(string path, CancellationToken cancellationToken)
+        {
+            return Send<T>(HttpMethod.Get, path, null, cancellationToken);
         }
 
         public Task<T[]> GetMultipleItemsRequest<T>(string path)
         {
+            return GetMultipleItemsRequest<T>(path, CancellationToken.None);
+        }
+
+        public Task<T[]> GetMultipleItemsRequest<T>(string path, CancellationToken cancellationToken)
+        {
             // Expects a JSON array; an empty answer gives null, not an empty array.
-            return Send<T[]>(HttpMethod.Get, path, null);
+            return Send<T[]>(HttpMethod.Get, path, null, cancellationToken);
         }
 
         public async Task<bool> DeleteRequest(string path, CancellationToken cancellationToken)
@@ -86,11 +128,16 @@
             return Send<T>(HttpMethod.Delete, path, null, cancellationToken);
         }
 
-        public async Task<T> GetFileStreamRequest<T>(string path) where T : Stream
+        public Task<T> GetFileStreamRequest<T>(string path) where T : Stream
+        {
+            return GetFileStreamRequest<T>(path, CancellationToken.None);
+        }
+
+        public async Task<T> GetFileStreamRequest<T>(string path, CancellationToken cancellationToken) where T : Stream
         {
             // The whole body is buffered into a MemoryStream, so the response can be disposed
             // before the caller reads the stream. The cast needs T to accept a MemoryStream.
-            using (var response = await Answer(HttpMethod.Get, path, null, CancellationToken.None).ConfigureAwait(false))
+            using (var response = await Answer(HttpMethod.Get, path, null, cancellationToken).ConfigureAwait(false))
                 return (T)(Stream)new MemoryStream(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
         }
 
@@ -99,7 +146,7 @@
             return body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
         }
 
-        private async Task<T> Send<T>(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task<T> Send<T>(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken)
         {
             using (var response = await Answer(method, path, content, cancellationToken).ConfigureAwait(false))
             {
@@ -112,7 +159,8 @@
 
         private async Task<HttpResponseMessage> Answer(HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken)
         {
-            // Only DeleteRequest passes a caller's token; the other methods run with none.
+            // SendAsync completes only after the whole body is buffered, so the token covers the
+            // transfer of the body too. Reading the content afterwards needs no token.
             var response = await _client.SendAsync(new HttpRequestMessage(method, path) { Content = content }, cancellationToken).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
                 return response;
